Sorting labels by a time column goes wrong as soon as one label has no time. If that label happens to come first, the whole column is ordered as text instead of by date. If it comes later, it counts as equal to every other label, so dated labels around it can stay out of order.

Time columns should always sort chronologically, whatever the first row holds. Labels without a time should group together as the earliest, ahead of dated labels in ascending order. Ordering of other columns, and of labels that all have times, should stay the same.

The decision about how to sort a column is made in isTimeColumn, and it is made from data rather than from the column. It fetches the value at row 0 with getObjectValueAt and answers true only if that one value is a DateTime. Everything else in the list is sorted according to what that single label happens to hold. When its lookup fails, the value is null, the answer is false, and a column full of dates goes down the text path.

The row it looks at is not even a stable one. By the time the sort choice is made, m_sortedLabels has just been refilled from the filtered labels, so row 0 is simply the first label that passed the filter. Switching a label kind on or off can therefore put a different label there and change the sorting method for the same column, with nothing on screen to explain it.

The second half of the problem is in TimeSortCompare. Its compare method returns a real result only when both sides are labels and both values are DateTime. Every other pair falls through to 0. That makes a label without a time equal to every dated label, while the dated labels are still unequal among themselves. Equality of that sort is not transitive, and no sorting routine can be expected to produce a sensible order from it.

Take three labels: A dated 5 March, B with no time, and C dated 12 January, arriving in that order. Row 0 is A, so the time comparator is used today. It gives 0 for A against B, 0 for B against C, and a positive number for A against C. A sort that happens to look only at neighbouring pairs sees nothing to do and leaves March ahead of January. Whether A and C ever meet depends on which pairs the sort picks. Under the new rule B is less than both A and C, and C is less than A, so the only ascending order is B, C, A.

Now let the same labels arrive as B, A, C. Row 0 has no DateTime, so isTimeColumn returns false and the column is sorted by its displayed text. If the display is month first without padding, 10 December reads as 12/10 and lands before 9 December as 12/9, because the character 1 sorts before 9. With the column itself deciding, arrival order stops mattering and this input also gives B, C, A.

For the first half I want isTimeColumn to ask the column object. m_columns already holds one object per displayed column, and the two that show times are TimeColumn and CreatedOnColumn, so a type test on m_columns[column] answers the question without touching any label. The obvious alternative is to keep the row check and scan on until some DateTime turns up. That would repair most lists, but it costs a pass over the labels and still lets the data decide what kind of column it is, so a list with no times at all would be treated differently from one with a single time.

An index outside the column set needs care, because the type test indexes the array directly. Today only -1 is singled out, and other odd indexes go through the value lookup. I return false for anything below 0 or at or beyond m_columns.Length, which sends those indexes to the text path. That is where -1 already goes, and an index past the end most likely ends up there today too, since the value found for it is probably the label name.

Deciding by column has one side effect to handle. At present an empty list has no row 0, so it never reaches the time sort. Once the column decides, an empty list on a time column would be handed to QuickSort, and I have not checked how that routine treats an array of length 0. Rather than rely on it, I let the sorting block run only when m_sortedLabels holds more than one label. With none or one there is nothing to order, so the result is the same array that the filter has just filled.

For the comparator, a missing time has to take a definite place. I treat it as earlier than any real time, and two missing times as equal. That is a consistent ordering: the missing ones form one group, and the dated ones keep DateTime.compareTo among themselves. Earliest suits the usual reading of an empty value. A descending sort is probably the ascending result turned round, in which case these labels end up at the bottom when newest comes first, which is where I would want them.

Fetching the value moves into a small private method, getSortValue, because both sides need the same steps: reject anything that is not a Label, then read the value for m_sortedColumn. A non-label gets null and so counts as having no time. That is a change from the present 0 against everything, but only labels should ever be in this array, and one rule for all missing values is simpler than two. The method still reads the sorted column on each call, so the warning about not changing it while QuickSort runs stays with it.

Several comments describe the old arrangement and have to follow. The note above the column order says isTimeColumn reads values, the summary of TimeSortCompare says mixed pairs compare as equal, and the one on TimeColumn makes sorting by value depend on a DateTime being detected. The order of the columns themselves does not move. The known caller elsewhere only uses the static getLabelTypeDisplayName to fetch a type name, which has nothing to do with sorting.

A test should sort the A, B, C labels in all six arrival orders, on both the time and the creation time column, and expect B, C, A ascending every time. It should repeat one case with the type column shown, since that shifts the indexes. Beyond that I would pin two labels without times among dated ones, a list where no label has a time, an empty list on a time column, and a fully dated list as the unchanged case.

@@ -238,20 +238,16 @@
 		/// </returns>
 		private bool isTimeColumn(int column)
 		{
-			// Column -1 is treated as not a time column without looking at any row.
-			if (column != - 1)
-			{
-				// Only row 0 of the current m_sortedLabels is inspected, and that one value
-				// decides the comparator for all rows; when the list is empty or the lookup fails,
-				// getObjectValueAt gives null and the column is sorted as text.
-				System.Object value = getObjectValueAt(column, 0);
-				if (value is com.tormelin.util.DateTime)
-				{
-					return true;
-				}
+			// An index outside the current column set, -1 included, is not a time column.
+			if (column < 0 || column >= m_columns.Length)
+			{
+				return false;
 			}
 			
-			return false;
+			// The column itself decides, not the rows, so a label without a time cannot switch
+			// the whole column to text order.
+			com.elrevia.tormelin.gui.model.ITableColumn tableColumn = m_columns[column];
+			return (tableColumn is TimeColumn) || (tableColumn is CreatedOnColumn);
 		}
 		
 		/// <param name="column">the column to sort with
@@ -340,7 +336,8 @@
 				m_sortedLabels = new com.tormelin.Label[temp.size()];
 				temp.copyInto((System.Object[]) m_sortedLabels);
 				
-				if (!newLabels)
+				// With no label or only one there is nothing to order, so neither sort is called.
+				if (!newLabels && m_sortedLabels.Length > 1)
 				{
 					// Text sorting goes through ColumnStringView and L10N.sort, while time columns
 					// go through TimeSortCompare so dates compare by value rather than by display
@@ -526,7 +523,7 @@
 			}
 			
 			// This order must match the case numbers in getLabelValueAt after its shift, because
-			// TimeSortCompare and isTimeColumn read values there while ColumnStringView reads
+			// TimeSortCompare reads values there while isTimeColumn and ColumnStringView go by
 			// these column objects.
 			m_columns[i++] = new NameColumn(this);
 			if (m_showType)
@@ -609,8 +606,9 @@
 		}
         /// <summary>
         /// Orders labels by the DateTime value getLabelValueAt returns for the sorted column, using
-        /// DateTime.compareTo; pairs where either side is not a label or not a DateTime compare as
-        /// equal (0).
+        /// DateTime.compareTo. A row without a DateTime counts as earlier than every row that has
+        /// one, and two such rows compare as equal (0), so the order stays consistent when times
+        /// are missing.
         /// </summary>
         [com.ms.vjsharp.cor.JavaInterfaces("1;com/tormelin/util/SortCompare;")][com.ms.vjsharp.cor.JavaFlags(32)][com.ms.vjsharp.cor.InnerAttribute()]
 		public class TimeSortCompare : com.tormelin.util.SortCompare
@@ -619,24 +617,40 @@
 			private LabelTableModel enclosing_Instance;
 			public virtual int compare(System.Object a, System.Object b)
 			{
-				if ((a is com.tormelin.Label) && (b is com.tormelin.Label))
-				{
-					com.tormelin.Label alab = (com.tormelin.Label) a;
-					com.tormelin.Label blab = (com.tormelin.Label) b;
-					
-					// The column is read on every compare, so it must not change while QuickSort
-					// runs.
-					System.Object aval = enclosing_Instance.getLabelValueAt(enclosing_Instance.m_sortedColumn, alab);
-					System.Object bval = enclosing_Instance.getLabelValueAt(enclosing_Instance.m_sortedColumn, blab);
-					if (aval is com.tormelin.util.DateTime && bval is com.tormelin.util.DateTime)
-					{
-						com.tormelin.util.DateTime atime = (com.tormelin.util.DateTime) aval;
-						com.tormelin.util.DateTime btime = (com.tormelin.util.DateTime) bval;
-						return atime.compareTo(btime);
-					}
-				}
+				System.Object aval = getSortValue(a);
+				System.Object bval = getSortValue(b);
+				bool aHasTime = aval is com.tormelin.util.DateTime;
+				bool bHasTime = bval is com.tormelin.util.DateTime;
 				
-				return 0;
+				if (aHasTime && bHasTime)
+				{
+					com.tormelin.util.DateTime atime = (com.tormelin.util.DateTime) aval;
+					com.tormelin.util.DateTime btime = (com.tormelin.util.DateTime) bval;
+					return atime.compareTo(btime);
+				}
+				
+				// Neither side has a time.
+				if (aHasTime == bHasTime)
+				{
+					return 0;
+				}
+				
+				// Exactly one side has a time; the other one goes first.
+				return aHasTime ? 1 : -1;
+			}
+			/// <summary>
+			/// Value of the sorted column for one row, or null when the row is not a label.
+			/// </summary>
+			private System.Object getSortValue(System.Object rowObject)
+			{
+				if (!(rowObject is com.tormelin.Label))
+				{
+					return null;
+				}
+				
+				// The column is read on every compare, so it must not change while QuickSort
+				// runs.
+				return enclosing_Instance.getLabelValueAt(enclosing_Instance.m_sortedColumn, (com.tormelin.Label) rowObject);
 			}
 			public TimeSortCompare(LabelTableModel a)
 			{
@@ -837,8 +851,8 @@
 			}
 		}
         /// <summary>
-        /// Shows getTime formatted through SDKDisplayNames.getTimeDisplay; when isTimeColumn
-        /// detects a DateTime, sorting uses the value itself, not this text.
+        /// Shows getTime formatted through SDKDisplayNames.getTimeDisplay; isTimeColumn recognises
+        /// this class, so sorting uses the value itself, never this text.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(32)][com.ms.vjsharp.cor.JavaInterfaces("1;com/elrevia/tormelin/gui/model/ITableColumn;")][com.ms.vjsharp.cor.InnerAttribute()]
 		public class TimeColumn : com.elrevia.tormelin.gui.model.ITableColumn
